The two stages of a highlight pulse each spell out their own full animation call, with the same easing, delay and scale pair written twice in different layouts. Anyone adjusting how a pulse animates has to find and match both. The shared setup should be stated once, so the stages show only what differs between them. Pulses must look and behave exactly as now.

A pulse is two tweens in a row. The first takes the sprite to fadeScale and full alpha, and its completion handler starts a second one that goes to PulseFinalScale and alpha 0. Both calls pass a duration that is a share of PulseDuration, the same number for scaleX and scaleY, a zero delay, Linear.EaseNone and a null last argument. One is written on a single long line and the other is spread over several, with the properties in a different order, so it takes a careful read to see that they are the same call with three values changed.

I want one private method that owns the Tween.To call and takes those three values plus the sprite: the share of the duration, the target scale and the target alpha. It returns the tween, and each caller attaches its own Complete handler. I considered passing the handler in as well, but that means naming the event's delegate type, which this code never does, and each handler has to unsubscribe itself by name anyway. Folding both stages into one handler with a stage flag would hide the sequence, which is the part that reads well today.

With the default values, the first stage currently runs for 1550 × 0.3 = 465 towards scale 1.1 and alpha 1, and the second for 1550 × 0.7 = 1085 towards 1.8 and alpha 0. Through the shared method the first stage passes 0.3, 1.1 and 1, the second passes 0.7, 1.8 and 0, and the multiplication by PulseDuration gives 465 and 1085 again. With a duration of 1000 and a fade share of 0.5, both stages come to 500 before and after. The existing comment about the default timings therefore stays correct.

Some details need care. The alpha values are integer literals inside anonymous objects, so I keep the parameter an int rather than change the type the tween engine receives. The property names in that object must stay scaleX, scaleY and alpha, since the engine probably looks them up by name. Alpha moves from first to last for the opening stage; the three are independent properties, so this should not matter. Each handler must still unsubscribe before anything else happens. Both handlers also cast the sender repeatedly, so I hold the tween in a local, which lets the second stage pass its target on as a Sprite just as the fade handler already treats it.

Nothing public changes, so code that calls Show, Hide or SetPosition is unaffected. A test worth having would let one pulse run through and check that the sprite reaches scale 1.1 at full alpha after 465, then 1.8 at zero alpha after a further 1085, and that it has left its parent by the end. Running it with a different fade share as well would catch the two shares being swapped.

@@ -113,29 +113,38 @@
 			// With the defaults: 0.8 + (1.8 − 0.8) × 0.3 = 1.1. The first tween takes 1550 × 0.3 =
 			// 465, and the second takes the remaining 1085.
 			float fadeScale = this.PulseInitialScale + (this.PulseFinalScale - this.PulseInitialScale) * this.PulseFadeDuration;
-			Tween.To(sprite, this.PulseDuration * this.PulseFadeDuration, new { alpha = 1, scaleX = fadeScale, scaleY = fadeScale }, 0, Linear.EaseNone, null).Complete += this.PulseExpandCompleteHandler;
+			this.StartPulseTween(sprite, this.PulseFadeDuration, fadeScale, 1).Complete += this.PulseExpandCompleteHandler;
 		}
 
 		private void PulseExpandCompleteHandler(object sender)
 		{
-			(sender as Tween).Complete -= this.PulseExpandCompleteHandler;
+			Tween tween = sender as Tween;
+			tween.Complete -= this.PulseExpandCompleteHandler;
 
-			Tween.To((sender as Tween).Target, this.PulseDuration * (1f - this.PulseFadeDuration), new
-			{
-				scaleX = this.PulseFinalScale,
-				scaleY = this.PulseFinalScale,
-				alpha = 0
-			}, 0, Linear.EaseNone, null).Complete += PulseFadeCompleteHandler;
+			this.StartPulseTween(tween.Target as Sprite, 1f - this.PulseFadeDuration, this.PulseFinalScale, 0).Complete += this.PulseFadeCompleteHandler;
 		}
 
 		private void PulseFadeCompleteHandler(object sender)
 		{
-			(sender as Tween).Complete -= this.PulseFadeCompleteHandler;
-			Sprite sprite = (sender as Tween).Target as Sprite;
+			Tween tween = sender as Tween;
+			tween.Complete -= this.PulseFadeCompleteHandler;
+			Sprite sprite = tween.Target as Sprite;
 			// The sprite is detached before pooling; InstanciatePulse adds it back to
 			// mc_highlightAssets when it is reused.
 			sprite.Parent.RemoveChild(sprite);
 			this._highlightPulsePool.Add(sprite);
+		}
+
+		// Starts one stage of a pulse. durationShare is the fraction of PulseDuration the stage
+		// takes; the caller attaches the handler that continues or ends the pulse.
+		private Tween StartPulseTween(Sprite sprite, float durationShare, float targetScale, int targetAlpha)
+		{
+			return Tween.To(sprite, this.PulseDuration * durationShare, new
+			{
+				scaleX = targetScale,
+				scaleY = targetScale,
+				alpha = targetAlpha
+			}, 0, Linear.EaseNone, null);
 		}
 
 		private void ClearPulse()
